The local calendar preview turns down byte-range requests for its video that it ought to serve. Asking for the last part of the file gets 416, and so does a range whose end is too large a number or whose unit is written in capitals. Headers that are malformed, use another unit or list several ranges also get 416, though such a header should simply be ignored and the whole file sent. Keep 416 for a well-formed range that covers no byte of the file. Requests served today must get the same answer, since a refused range can end a preview of a perfectly good video.

The media branch of the request handler reads the Range header with one regular expression and one long condition. The expression demands digits before the dash, and everything that fails it, or fails the number checks after it, falls into the same 416 answer. So three different situations share one outcome: a range that really lies outside the file, a range that is valid but written in a form the expression does not know, and a header that is not a usable range at all.

The clearest wrong case is the suffix form, where the client gives only a length and means the end of the file. Take a file of 1000 bytes and the header "bytes=-500". Today the first group needs at least one digit, the match fails, and the answer is 416 with "bytes */1000". The right answer is 206 with bytes 500-999. This form is useful for video in particular, because some containers keep their index at the end of the file.

The second wrong case is an end position that does not fit in a long. With the same file, "bytes=0-99999999999999999999" matches the expression, but long.TryParse returns false and the condition sends 416. Yet "bytes=0-5000" works today, because the end is cut down to size - 1. The two requests mean the same thing, everything from the start, and only the width of the number separates them. Both should give 206 with 0-999.

The third group is headers that should have no effect. "bytes=500-499" has its end before its start, which makes it invalid, not unsatisfiable. "items=0-5" names a unit the handler does not serve. "bytes=0-1,5-6" asks for two parts, and a server may decline that by sending the full content. HTTP lets a server ignore a Range header, and for the invalid or unknown ones that is the expected reaction. Today all three get 416, which tells the player that the file has nothing to offer at that position. After the change they get 200 and the whole file, just as if the header were absent.

What the code needs is three outcomes where it has two, so I introduce a small enum, MediaSpan, with Whole, Partial and Unsatisfiable, and a method ReadRange that returns one of them along with the first and last byte. The handler then only translates the outcome into a response. I prefer this to stretching the existing condition, because that condition already mixes parsing, overflow and bounds in one expression, and a suffix branch inside it would be hard to check by eye.

I also considered only loosening the expression so that the first group may be empty. That is not enough. An empty first group would fail long.TryParse and land in the same 416, and the number after the dash would still be read as an end position when it is really a length. The suffix form needs arithmetic of its own, first = size - count, so it deserves its own branch.

For numbers that are too large I let ReadPosition saturate at long.MaxValue. The expression has already guaranteed plain digits, so the only way parsing can fail there is overflow, and a position that large is past the end of any file. As an end it is cut to the last byte. As a start it is at or beyond the size, so "bytes=99999999999999999999-" keeps its 416. As a suffix length it means the whole file, because size - count goes below zero and Math.Max brings it back to 0. That subtraction cannot overflow, since size is never negative.

The order of the checks matters. An end before the start has to be tested before the start is compared with the size, because an invalid header should be ignored whatever the file length is. For example, "bytes=2000-5" on 1000 bytes now counts as unusable and gives 200, while "bytes=2000-" stays a proper range with nothing behind it and gives 416 as before.

Empty files need care. With size 0, last starts at -1, and without a Range header the stream length is last - first + 1, which is 0, so the zero-length 200 stays. "bytes=0-" on an empty file is still 416 because 0 >= 0. A suffix such as "bytes=-5" also has to be 416 there, since Content-Range has no way to describe an empty part. That is why the suffix branch tests the size as well as a count of zero. "bytes=-0" asks for no bytes at all and is 416 for any file.

Two smaller points come with the new expression. Range units are case-insensitive, so I match "bytes" with IgnoreCase, and "Bytes=0-" now gives 206 where it gave 416. I add CultureInvariant so that the match does not depend on the user's locale. I also write [0-9] in place of \d, because \d in .NET accepts digits from other scripts. Those were never valid in this header, and now they simply make it unusable.

The flag in the handler changes its meaning. Today ranged says that the header is present, and after validation that was the same as answering with a part. Once a header can be present and ignored, the two come apart, and a 206 with a Content-Range for an ignored header would be wrong. I therefore use a flag named sliced that is true only for MediaSpan.Partial, and it drives the extra header, the status code and the reason text. If ReadRange returns Whole or Unsatisfiable, first and last still hold 0 and size - 1, so the stream for an ignored header covers the full file.

Requests that succeed today keep their result. "bytes=0-" on 1000 bytes gives first 0 and last 999 both before and after, and "bytes=200-299" gives 200 and 299 with a length of 100. The 416 answer keeps its status, reason and "Content-Range: bytes */" form. The header strings for 200 and 206 do not change either, and the IOException path around the block is not involved.

ReadRange and ReadPosition are static and touch no fields of the item, so they can be exercised with a string and a size, without a WebView2 or a file. I make them public, as the neighbouring OpenLease is; the class itself is private to the window, so this exposes nothing further out. The comments that describe range handling have to follow too: the one in the handler says that any Range on an empty file gets 416, which stops being true for a header that is ignored.

A test should pin a table for size 1000: "bytes=0-", "bytes=200-299", "bytes=-500", "bytes=-5000", "bytes=0-99999999999999999999" and "Bytes=0-" are Partial, with the exact first and last bytes checked. "bytes=1000-" and "bytes=-0" are Unsatisfiable, while "bytes=999-" is Partial with a single byte, which fixes the boundary. "bytes=500-499", "items=0-5", "bytes=0-1,5-6", "bytes=-" and an empty string are Whole with 0 and 999. For size 0, "bytes=0-" and "bytes=-5" are Unsatisfiable. Which of these forms the embedded browser really sends for a given video still has to be checked; it probably uses the open-ended form most of the time, and that one does not change.

@@ -3,7 +3,9 @@
  * muted, locked-down WebView2 overlay. CalendarPlayer waits for its delay timer, then serves a
  * generated player page for the row's remote id and shows the overlay once the page posts a
  * "playing:" message. CalendarPlaybackItem opens a file stream off the UI thread and serves a
- * local page plus the file itself, with byte-range support. It counts start and stop calls in a
+ * local page plus the file itself. A usable single byte range is answered with just that part; a
+ * Range header that cannot be used is ignored and the whole file is sent.
+ * CalendarPlaybackItem also counts start and stop calls in a
  * generation field so a start that was overtaken drops its result. In both classes the control
  * field is set before any await and cleared before Dispose, so late callbacks can tell they are
  * stale.
@@ -209,6 +211,25 @@
             public PreviewState preview;
             public bool retainedReceipt;
 
+            /// <summary>
+            /// The three ways a media request with a Range header can be answered.
+            /// </summary>
+            public enum MediaSpan
+            {
+                /// <summary>
+                /// The header is unusable and is ignored, so the whole file is sent with 200.
+                /// </summary>
+                Whole,
+                /// <summary>
+                /// The header names at least one byte of the file, which is sent with 206.
+                /// </summary>
+                Partial,
+                /// <summary>
+                /// The header is well formed but covers no byte of the file, which gives 416.
+                /// </summary>
+                Unsatisfiable
+            }
+
             public void ShowStatus(string value)
             {
                 CalendarPlaybackStatus(tile, value);
@@ -338,30 +359,32 @@
                         {
                             try
                             {
-                                // With no Range header the whole file is sent: first 0, last
-                                // size-1. An empty file gives a zero-length 200, and any Range on
-                                // it gets 416.
+                                // With no Range header, or one that ReadRange cannot use, the
+                                // whole file is sent: first 0, last size-1. An empty file then
+                                // gives a zero-length 200, while a well-formed range on it gets
+                                // 416.
                                 long size = lease.Length, first = 0, last = size - 1;
-                                bool ranged = e.Request.Headers.Contains("Range");
-                                if (ranged)
+                                // True only when part of the file is sent, not merely when the
+                                // header is present.
+                                bool sliced = false;
+                                if (e.Request.Headers.Contains("Range"))
                                 {
-                                    Match range = Regex.Match(e.Request.Headers.GetHeader("Range"), @"\Abytes=(\d+)-(\d*)\z");
-                                    if (!range.Success || !long.TryParse(range.Groups[1].Value, out first)
-                                        || first >= size || (range.Groups[2].Length > 0
-                                            && (!long.TryParse(range.Groups[2].Value, out last) || last < first)))
+                                    MediaSpan span = ReadRange(e.Request.Headers.GetHeader("Range"), size,
+                                        out first, out last);
+                                    if (span == MediaSpan.Unsatisfiable)
                                     {
                                         e.Response = environment.CreateWebResourceResponse(null, 416,
                                             "Range Not Satisfiable", "Content-Range: bytes */" + size);
                                         return;
                                     }
-                                    last = Math.Min(last, size - 1);
+                                    sliced = span == MediaSpan.Partial;
                                 }
                                 var stream = new CalendarVideoRange(lease, first, last - first + 1);
                                 string headers = "Content-Type: " + LocalCalendarMime(video.Path)
                                     + "\r\nCache-Control: no-store\r\nAccept-Ranges: bytes\r\nContent-Length: " + stream.Length;
-                                if (ranged) headers += "\r\nContent-Range: bytes " + first + "-" + last + "/" + size;
-                                e.Response = environment.CreateWebResourceResponse(stream, ranged ? 206 : 200,
-                                    ranged ? "Partial Content" : "OK", headers);
+                                if (sliced) headers += "\r\nContent-Range: bytes " + first + "-" + last + "/" + size;
+                                e.Response = environment.CreateWebResourceResponse(stream, sliced ? 206 : 200,
+                                    sliced ? "Partial Content" : "OK", headers);
                             }
                             catch (IOException)
                             {
@@ -403,6 +426,54 @@
                 stop();
             }
 
+            /// <summary>
+            /// Reads a Range header against a file of the given size. For Partial, first and last
+            /// are the inclusive bounds of the part to send; otherwise they span the whole file.
+            /// </summary>
+            public static MediaSpan ReadRange(string header, long size, out long first, out long last)
+            {
+                first = 0;
+                last = size - 1;
+                // Other units, lists of several ranges and malformed text do not match and are
+                // ignored. The unit name is case-insensitive in HTTP.
+                Match range = Regex.Match(header, @"\Abytes=([0-9]*)-([0-9]*)\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!range.Success) return MediaSpan.Whole;
+                string from = range.Groups[1].Value, to = range.Groups[2].Value;
+                if (from.Length == 0 && to.Length == 0) return MediaSpan.Whole;
+
+                if (from.Length == 0)
+                {
+                    // "bytes=-500" asks for the last 500 bytes: 500-999 of a 1000-byte file. A
+                    // length beyond the file size means the whole file.
+                    long count = ReadPosition(to);
+                    if (count == 0 || size == 0) return MediaSpan.Unsatisfiable;
+                    first = Math.Max(0, size - count);
+                    return MediaSpan.Partial;
+                }
+
+                long start = ReadPosition(from);
+                long end = to.Length == 0 ? long.MaxValue : ReadPosition(to);
+                // An end before the start makes the header invalid whatever the file size, so this
+                // comes before the size check.
+                if (end < start) return MediaSpan.Whole;
+                if (start >= size) return MediaSpan.Unsatisfiable;
+                first = start;
+                last = Math.Min(end, size - 1);
+                return MediaSpan.Partial;
+            }
+
+            /// <summary>
+            /// Parses a run of ASCII digits. A number too large for a long becomes long.MaxValue,
+            /// which lies past the end of any file just as the real number does.
+            /// </summary>
+            public static long ReadPosition(string digits)
+            {
+                long position;
+                return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    ? position : long.MaxValue;
+            }
+
             public FileStream OpenLease()
             {
                 // This runs on a worker thread from StartPreview, so it must not touch WPF
